Adding or removing a VAS on the booking form empties the product list and resets the delivery date without warning. Someone who has already entered several products loses them all with one click and has to type them in again. When products are present, the form should first say how many will be lost and that the date will be reset, and let the user back out. Backing out must leave the VAS list, products, totals and date exactly as they were. With no products entered, adding and removing should work as they do today, with no extra question.

Both handlers treat a change to dg_vas as a reason to start the product section again. The summary of btnAddVas_Click says that once the rules pass, the row is added, the product grid and totals are cleared and the delivery date is reset. The summary above dg_vas_CellContentClick describes the same reset after a removal, along with the subtraction of the product amount from the grand total. Neither path asks the user anything about the products, so the loss shows only after it has happened.

The reset itself looks deliberate and I leave it alone. The comment beside SameDayDelivery says that btnProdutAdd_Click reads that flag to date product rows, so rows entered before a VAS change can carry a date that no longer suits the new VAS set. Keeping the rows and re-dating them would mean deciding again, for each product, whether its date is still allowed. That is a much larger change of behaviour, and probably not one to make for the sake of a missing warning. Asking first solves the actual problem, which is that work disappears unannounced.

The position of the question matters more than its wording. In the add handler it belongs after the rules and the minimum amount check, because nobody should agree to lose products only to be told that the VAS is refused anyway. It also has to come before SameDayDelivery is set. If the flag were set first and the user then declined, the form would be in same-day mode with no same-day row behind it. Just ahead of that assignment is the one spot that meets both needs.

In the removal handler the question goes at the top of the button branch, before the price is read and before any amount is recalculated. The summary says that the VAS total and the grand total are both reduced during a removal, so a refusal that came later would need to put those figures back. Returning before anything is touched makes No a true no-op. A click outside the button column or on the header never reaches that branch, so it cannot raise the question.

Both handlers need the same count, the same wording and the same answer, so I put them in one private method that takes the start of the sentence and returns whether to go on. It counts only rows that are not the grid's new-row placeholder. A plain row count could report one product on a grid that shows an empty entry row, and the user would be warned about losing nothing. A count of zero returns true straight away, which keeps the silent path for bookings without products.

Take three product rows and a VAS that passes every rule. Under the present lines the handler goes straight on to the flag and the rest of the addition, and the three rows are gone. Under the new lines the user reads "Adding this VAS will remove 3 product(s) from the list and reset the delivery date. Do you want to continue?". Yes gives the same result as today, while No returns focus to cmb_vas with the three rows still there. With zero product rows, both versions go on without a message.

I make No the default button. The likely accident is a reflex press of Enter on a dialog nobody has read, and that should cost a repeated click and not a retyped list. Declining an addition also leaves the chosen VAS and its amount in place, so the user can change their mind without picking them again.

Tests should pin down that a refusal leaves the dg_vas rows, the product rows, the totals, the date and SameDayDelivery unchanged in both handlers, that Yes ends in the state reached today, and that an empty product grid asks nothing. The existing tests look the form up among the open forms, so any of them that changes a VAS with products present would now wait on a modal dialog; that still has to be checked. The form's constructor is untouched, so opening it from the main window works as before.

@@ -218,8 +218,9 @@
         /// server time on today's date before noon. Midnight delivery (id 20) is limited to four
         /// destination city ids, and the Sunday/holiday VAS (id 19) to a Sunday or holiday date.
         /// Duplicates and same-day combined with Sunday or midnight are then refused, and editable
-        /// amounts must meet the tier minimum. Finally the row is added, the product grid and
-        /// totals are cleared, and the delivery date is reset.
+        /// amounts must meet the tier minimum. When products are already in the grid the user must
+        /// then agree to lose them, and No leaves everything as it was. Finally the row is added,
+        /// the product grid and totals are cleared, and the delivery date is reset.
         /// </summary>
         private void btnAddVas_Click(object sender, EventArgs e)
         {
@@ -439,6 +440,14 @@
                     }
 
 
+
+                    // Asked only once every rule has passed, and before SameDayDelivery or any
+                    // grid is touched, so that No leaves the form unchanged.
+                    if (!ConfirmProductClear("Adding this VAS"))
+                    {
+                        cmb_vas.Focus();
+                        return;
+                    }
 
                     // SameDayDelivery is a form-level flag. It is set here when a GSSD VAS is
                     // added and cleared in dg_vas_CellContentClick when that row is removed.
@@ -527,7 +536,27 @@
 
 
         /// <summary>
-        /// Handles the remove button in dg_vas. The row's price is subtracted from the VAS total in
+        /// Asks the user before a change to dg_vas discards the products already entered. The
+        /// action text starts the question, for example "Adding this VAS". Returns true when the
+        /// change may go on, which includes the case where there are no products to lose.
+        /// </summary>
+        private bool ConfirmProductClear(string action)
+        {
+            // The new-row placeholder is not a product, so it is left out of the count.
+            int products = dg_Products.Rows.Cast<DataGridViewRow>().Count(x => !x.IsNewRow);
+            if (products == 0)
+                return true;
+
+            string text = action + " will remove " + products + " product(s) from the list and reset the delivery date. Do you want to continue?";
+            // No is the default button, so pressing Enter by reflex keeps the products.
+            var result = MessageBox.Show(text, "Products", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Handles the remove button in dg_vas. When products are in the grid the user is asked
+        /// first, and No keeps both the VAS and the products. Otherwise the removal goes on as
+        /// follows. The row's price is subtracted from the VAS total in
         /// txt_Extra, and the price and product amount from the grand total in txt_Amount. The row
         /// is then removed, and the time-slot section, product grid and delivery date are reset as
         /// after an addition. Removing the GSSD row clears SameDayDelivery, which reopens the date
@@ -541,6 +570,10 @@
 
                 if (senderGrid.Columns[e.ColumnIndex] is DataGridViewButtonColumn && e.RowIndex >= 0)
                 {
+
+                    // Asked before any amount is recalculated, so No needs nothing restored.
+                    if (!ConfirmProductClear("Removing this VAS"))
+                        return;
 
                     var vId = Convert.ToInt32(senderGrid.CurrentRow.Cells[0].Value);
                     int price = Convert.ToInt32(senderGrid.CurrentRow.Cells[3].Value);
